A communications log is always appended to, so it grows for as long as the program is used. The file becomes slow to open and awkward to send to anyone, and nothing trims it. Each log should stay near a size limit, 10 MB unless the code creating it asks for another, with zero or less meaning no limit. When the limit is reached, logging continues in an empty file of the same name, and the older content stays beside it in at most five numbered files, oldest dropped first. If the old file cannot be set aside, entries must still be written. Existing callers keep working unchanged.

The log is opened with FileMode.Append, so each session continues where the last one stopped. WriteToLog then adds the message of every entry as a line. Nothing in that path asks how long the file already is, and opening does not ask either. The size of a log is therefore the sum of everything ever sent to it under that name.

For a log of API conversations that matters, because the messages can be long and the program probably runs daily on the same machine. I know that one caller creates "ApiConversation.log" and both closes and reopens it, so reopening gives no relief: append mode picks up the same file. The person who needs the log ends up searching years of traffic for the last few minutes.

The natural place for a remedy is this class, since it owns the path, the stream and the writer. A caller cannot rename the file while the log is open, because the stream is opened with FileShare.Read, and the full path is built privately in the constructor. Clearing the file at open time would be simpler, but it would throw away the very history that a support case needs, and it would do nothing for a process that stays up for weeks.

So I check the size before each write and, once the limit is reached, roll the log: close it, rename it to a numbered archive and open a fresh file under the old name. Checking before the write rather than after keeps the return value honest. If rolling came after the flush and reopening went wrong, the method could report false for an entry that is already on disk. Checking first also covers a file that is oversized before the program starts, since the first write after opening sets it aside whole.

With the default limit of 10,485,760 bytes, take a log that stands at 10,485,700 bytes and an entry that takes 200 bytes on disk. Today the file goes to 10,485,900 bytes and the next entry simply lands behind it. Under the new code the first entry is still written there, because 10,485,700 is below the limit. The next write sees 10,485,900, renames the file to ApiConversation.log.1 and puts its entry at the start of an empty ApiConversation.log. A log can thus pass its limit by one entry, which I accept rather than measuring encoded text in advance.

The archive number goes after the extension on purpose. The constructor's comment says the retry logic inserts a counter before the last dot, so a busy ApiConversation.log leads to ApiConversation1.log. If archives used the same pattern, a live fallback log and an archive could claim one name. Putting the number at the end keeps the two sets apart, and it also works for a name that has no extension.

Before the live file can become number 1, the existing archives have to move up. I look for the first unused number and shift only the files below it. When all five exist, the search stops at 5, that file is deleted, and 4 becomes 5, 3 becomes 4 and so on. When only number 1 exists, it becomes 2 and nothing is lost. Deleting the chosen slot is harmless when it is empty, since File.Delete does not complain about a missing file.

Searching for a gap instead of always shifting everything pays off when a roll stops halfway. Suppose the archives have moved up but the live file cannot be renamed because a viewer holds it open. Number 1 is then free. At the next attempt the search stops there at once, so no further archive is deleted for a roll that never finished. A blind shift would drop one more old file at each attempt.

A failed rename must not cost any entries, so RollLog catches IOException and UnauthorizedAccessException around the renaming and reopens the log regardless. In that case append mode continues the oversized file. What I want to avoid is closing, renaming and reopening on every single entry while the viewer stays open, so the threshold is raised to the current length plus one more limit. For the file at 10,485,900 bytes the next attempt comes at 20,971,660. Each successful open sets the threshold back to the limit.

Reopening can itself fail. If access is refused, RollLog leaves the log closed, and the write reports false through the checks WriteToLog already has for a closed writer. I keep that catch inside RollLog rather than adding one to WriteToLog, so that what an ordinary write throws or swallows is not altered. The roll runs only while the log is active, because reading the length of a closed stream would throw.

The limit becomes a third constructor argument on an additional overload. The two-argument form passes the default along, so a call such as the one with "ApiConversation.log" and false compiles as it does now and simply gains the 10 MB limit. Zero or a negative value turns rolling off, for a log that really must stay in one piece. The number of archives stays a constant, as I see no caller with a reason to vary it, and with the default limit the six files come to roughly 60 MB, apart from an oversized file inherited from before.

I do not add locking. Nothing in the write path guards against two threads today, and rolling makes an overlap a little more harmful, since a second write could meet a closed writer and return false. Whether any log is shared between threads still has to be checked, but that is a question about the whole class and not about its size.

Tests should use a small limit, say 100 bytes, which the new overload makes practical. They should pin that the entry after the limit starts a new file and that number 1 holds the earlier lines in order. After enough rolls exactly five archives should remain, with the oldest gone. A further case should hold the live file open for reading during a roll and verify that every write returns true and that every line is found once the reader lets go. Finally, a limit of zero should never produce an archive.

@@ -4,7 +4,8 @@
 namespace Meldator
 {
     /// <summary>
-    /// Used to manage the communications logs
+    /// Used to manage the communications logs. A log that reaches its size limit is renamed to a
+    /// numbered archive beside it, and logging goes on in an empty file of the same name.
     /// </summary>
     public class CCommLog
     {
@@ -13,9 +14,26 @@
         private FileStream m_pLogFileStream;
         private StreamWriter m_pLogWriter;
 
+        // Size limit for callers that do not ask for one (10 MB).
+        private const long DEFAULT_MAX_LOG_BYTES = 10L * 1024 * 1024;
+        // Archives kept beside each log; the oldest is deleted to make room.
+        private const int MAX_ARCHIVES = 5;
+        private long m_nMaxLogBytes;
+        // File length at which the next write rolls the log: the limit, or more after a failed roll.
+        private long m_nRollLength;
+
         public CCommLog(string sInFileName, Boolean bAutoStart)
+            : this(sInFileName, bAutoStart, DEFAULT_MAX_LOG_BYTES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log with its own size limit in bytes; zero or less means no limit
+        /// </summary>
+        public CCommLog(string sInFileName, Boolean bAutoStart, long nMaxLogBytes)
         {
             this.m_bActive = false;
+            this.m_nMaxLogBytes = nMaxLogBytes;
             // Log files live under the roaming application-data folder; sInFileName should include
             // an extension, because the retry logic inserts a counter before the last '.'.
             m_sLogFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ESDI\Presto\Comm Logs\" + sInFileName;
@@ -42,6 +60,7 @@
                     {
                         m_pLogFileStream = new FileStream(m_sLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                         m_pLogWriter = new StreamWriter(m_pLogFileStream);
+                        m_nRollLength = m_nMaxLogBytes;
                         bRetry = false;
                     }
                     catch (DirectoryNotFoundException)
@@ -67,6 +86,68 @@
             }
         }
 
+        // The number goes after the extension, so an archive never shares a name with the logs
+        // that OpenLog creates when a file is in use.
+        private string GetArchiveName(int nArchive)
+        {
+            return m_sLogFileName + "." + nArchive.ToString();
+        }
+
+        /// <summary>
+        /// Moves older archives up so that number 1 is unused
+        /// </summary>
+        private void FreeFirstArchive()
+        {
+            int nFree = 1;
+
+            // Stopping at the first gap keeps a roll that failed halfway from costing more archives.
+            while (nFree < MAX_ARCHIVES && File.Exists(GetArchiveName(nFree)))
+            {
+                nFree++;
+            }
+
+            File.Delete(GetArchiveName(nFree));
+            for (int nArchive = nFree; nArchive > 1; nArchive--)
+            {
+                File.Move(GetArchiveName(nArchive - 1), GetArchiveName(nArchive));
+            }
+        }
+
+        private void RollLog()
+        {
+            bool bRolled = false;
+
+            this.CloseLog();
+
+            try
+            {
+                this.FreeFirstArchive();
+                File.Move(m_sLogFileName, GetArchiveName(1));
+                bRolled = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                this.OpenLog();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log stays closed, and the write that started the roll reports the failure.
+            }
+
+            if (!bRolled && m_bActive)
+            {
+                // Keep appending, and do not try again on every single entry.
+                m_nRollLength = m_pLogFileStream.Length + m_nMaxLogBytes;
+            }
+        }
+
         public void CloseLog()
         {
             if (m_bActive == true)
@@ -95,6 +176,11 @@
         {
             try
             {
+                if (m_bActive && m_nMaxLogBytes > 0 && m_pLogFileStream.Length >= m_nRollLength)
+                {
+                    this.RollLog();
+                }
+
                 if (m_pLogWriter != null && m_pLogWriter.BaseStream != null)
                 {
                     m_pLogWriter.WriteLine(pIncomingEntry.sCreatedMsg);
@@ -111,7 +197,7 @@
             catch (System.IO.IOException)
             {
                 // An IO error closes the log, and later writes keep failing until OpenLog is
-                // called again.
+                // called again. A rename that fails during a roll is handled in RollLog instead.
                 this.CloseLog();
                 return false;
             }
